Columns that share a name are told apart by a bracketed suffix, normally their units. When two filters have the same name and the same units, both get an identical title, so a user picking a column, filter or sort choice cannot tell which is which. Titles for such filters should be distinguishable, and titles that are already unambiguous should stay exactly as they are.

ColumnTitle only looks at whether the raw name occurs more than once. When it does, it appends the trimmed units, and it falls back to the internal code only when the units are blank. That assumes units differ wherever names collide, and nothing checks it. BuildCatalogs collects repeated raw names in _sharedColumnNames but never compares units, so two filters that agree on both receive the same suffix and end up with the same title.

Take two filters with long description Volume, units "shares" and codes V5 and V15, and suppose ColumnCatalogOrder.Title returns the description unchanged. Today both come out as "Volume (shares)". I want "Volume (shares) (V5)" and "Volume (shares) (V15)". If the second filter had units "%" instead, the titles would be "Volume (shares)" and "Volume (%)" today, and they should remain so.

The internal code is the natural tie-breaker, because the method already uses it when units are missing. I could let it replace the units for colliding filters, but then the title would lose something a user reads, and other parts of the view match patterns against ColumnTitle to pick filters. Keeping the units text where it is and putting the code after it is gentler on those matches. A pattern anchored to the end of the title could still be affected, so that needs checking. Always appending the code would be simpler, but it would clutter titles that are already clear.

The collision set belongs in BuildCatalogs, beside the shared-name set and ahead of the loop that builds the sort rows, since that loop already calls ColumnTitle. I group on the title from ColumnCatalogOrder.Title rather than on the raw description: that method also receives the code, so it may already give two like-named filters different titles, and those need no extra tag. Units are trimmed before comparison, so " shares" and "shares" collide just as they do on screen. Only filters with non-blank units take part, because every other column with a shared name already gets its code. I also require more than one distinct code in a group, so a filter that is merely listed twice does not count as clashing with itself. The set starts out empty, so the lookup is harmless before the catalogs are read.

The existing rule that a suffix is skipped when the title already contains it has to hold for both suffixes, so it moves into a small shared helper. This also covers a name that carries its units: two filters described as "Volume (shares)" with units "shares" get no second "(shares)", only their codes. A test should pin down the colliding pair, the pair with different units, the blank-units fallback and a name used only once, which still returns before any suffix is considered. The comment on ColumnTitle has to describe the extra code as well.

@@ -326,8 +326,9 @@
         /// Filters use their long description as the raw name. A suffix is added only when that raw
         /// name is shared by more than one column. The suffix is the trimmed units, or the internal
         /// code when units are blank. For example, two columns named Volume, one with units
-        /// "shares", give "Volume (shares)". The suffix is not added if the title already contains
-        /// it.
+        /// "shares", give "Volume (shares)". A filter whose title and units both match another
+        /// filter's also gets its internal code after the units. No suffix is added if the title
+        /// already contains it.
         /// </summary>
         private string ColumnTitle(IDisplayColumn column)
         {
@@ -335,8 +336,21 @@
             string title = ColumnCatalogOrder.Title(column.InternalCode, raw);
             if (!_sharedColumnNames.Contains(raw ?? "")) return title;
             string tag = (column as Filter)?.Units;
-            string code = string.IsNullOrWhiteSpace(tag) ? column.InternalCode : tag.Trim();
-            return title.Contains("(" + code + ")") ? title : (title + " (" + code + ")");
+            title = TitleWithTag(title, string.IsNullOrWhiteSpace(tag) ? column.InternalCode : tag.Trim());
+            return _sameTitleAndUnits.Contains(column.InternalCode) ? TitleWithTag(title, column.InternalCode) : title;
+        }
+
+        /// <summary>
+        /// Codes of the filters that units alone cannot tell apart. Filled by BuildCatalogs.
+        /// </summary>
+        private HashSet<string> _sameTitleAndUnits = new HashSet<string>();
+
+        /// <summary>
+        /// Appends the tag in parentheses unless the title already contains it that way.
+        /// </summary>
+        private static string TitleWithTag(string title, string tag)
+        {
+            return title.Contains("(" + tag + ")") ? title : (title + " (" + tag + ")");
         }
 
         /// <summary>
@@ -387,6 +401,14 @@
             _sharedColumnNames = new HashSet<string>((from c in ((_manager.FiltersInOrder ?? new List<Filter>()).Cast<IDisplayColumn>())
                 .Concat((_manager.DisplayOnlyFieldsInOrder ?? new List<DisplayOnlyField>()).Cast<IDisplayColumn>())
                 group c by ((c is Filter ? ((Filter)c).LongDescription : c.Description) ?? "") into g where g.Count() > 1 select g.Key));
+            // Collects the filters whose title and units both match those of a filter with another
+            // code. This must be ready before the first ColumnTitle call below.
+            _sameTitleAndUnits = new HashSet<string>(from f in (_manager.FiltersInOrder ?? new List<Filter>())
+                where !string.IsNullOrWhiteSpace(f.Units)
+                group f.InternalCode by new { Title = ColumnCatalogOrder.Title(f.InternalCode, f.LongDescription), Units = f.Units.Trim() } into g
+                where g.Distinct().Count() > 1
+                from code in g
+                select code);
             foreach (Filter filter in _manager.FiltersInOrder ?? new List<Filter>())
             {
                 _filterByCode[filter.InternalCode] = filter;
